The recording indicator at the left of the sampling dialog is called a flicker light, but it never changes. It looks the same whether the dialog is idle, recording or playing back, so the only sign that the microphone is live is the progress bar and the status text. The light should blink while a recording or playback runs, and it should stay shown once the sampler completes, is stopped, or the dialog closes. It must never be left hidden halfway through a blink. Nothing else about the dialog's buttons, texts or closing behaviour should change.

Today FlickerLight is a PictureBox with the record image (Resources.krec_filerec), placed at the left of the panel. InitializeComponent sets its image, location, size and TabStop, and no handler touches it after that. Recording and playback are shown only by the progress bar, which moves when SampleDelegate sets its Position, and by StatusLabel, which changes at the start and at completion. The button states change as well, but that is a weak signal. A user glancing at the dialog cannot easily tell that the microphone is capturing, and the picture meant as an indicator is static.

The busy periods are already marked in the handlers. simpleButton1_Click creates the sampler and calls sampler.Start(). Play_Click calls sampler.PlaySample() only when WaveIn.DeviceCount is at least one. The end of a run shows up in three places. A Completed report in SampleDelegate restores the idle button state. Stop_Click returns the buttons to idle and calls sampler.Stop(). StopSampler runs on FormClosing and calls sampler?.Stop(). The blinking should follow exactly these points: it starts where a run starts and stops at each of the three places where a run can end.

For the blinking I plan to use a System.Windows.Forms.Timer. Its Tick fires on the UI thread, so toggling FlickerLight.Visible needs no Invoke. SampleEvent, by contrast, has to marshal because the sampler reports from another thread. I will create the timer in InitializeComponent with the components container, the same way the tooltip controller and the look-and-feel are created. The existing Dispose then cleans it up through components.Dispose() with no new code there. The comment in Dispose says components holds only the tooltip controller and the look-and-feel. That will be false, so I will correct it to include the blink timer. I will write the type out in full as System.Windows.Forms.Timer, as the field declarations at the bottom of the file already do for other WinForms types. That also avoids any clash if another Timer type comes into scope through the imports.

I considered letting SampleDelegate toggle the light on each InProgress report instead of using a timer. The blink rate would then depend on how often the sampler reports, which this file does not control. A burst of reports would make the light strobe, and a slow sampler would barely blink. A fixed Interval of 500 milliseconds gives a steady on-off rhythm whatever the report rate. I also considered swapping FlickerLight.Image between the record image and nothing. Toggling Visible is simpler, and it never loses the image reference.

The method that ends the blinking must leave the light shown. If a Completed report lands while the timer has just hidden the picture, merely stopping the timer would freeze the dialog with no indicator at all. So the helper that ends blinking will stop the timer first and then set FlickerLight.Visible to true. The helper that starts blinking will also set Visible to true before starting the timer, so every run begins from a shown light even if an earlier state was odd. For that reason the start, stop and tick logic will live in three small private methods rather than being repeated inline in five handlers.

Here is an example. The user clicks Record at time zero, and the sampler sends its Completed report at 1700 ms. With the present lines, FlickerLight is visible the whole time and nothing about it changes. With the new lines, the light is shown at 0 ms. The tick at 500 ms hides it, the tick at 1000 ms shows it, and the tick at 1500 ms hides it again. The Completed report at 1700 ms stops the timer and forces it visible, so the dialog ends in its idle look.

A second example covers Stop and Play. The user clicks Play after a recording, and then Stop at 700 ms. Today nothing happens to the light. With the change, Play_Click starts the blinking right after PlaySample, inside the same branch that requires at least one input device. The 500 ms tick hides the light, and Stop_Click at 700 ms stops the timer and shows it again. When no input device is present, Play_Click does nothing today, and it will still start no blinking, because the new call sits inside that same if block.

The closing path needs care. StopSampler already runs for every way the dialog closes, and the constructor comment says so. Adding the stop-blinking call there means a dialog that closes mid-recording does not keep a timer ticking against a form that is about to be disposed. The timer would be disposed with components in any case, but stopping it at FormClosing keeps the timer's lifetime the same as the sampler's. The Visible reset there is harmless. Unlike sampler, the timer is never null after InitializeComponent, so StopSampler can call the helper without a null check even when Record was never clicked.

A Completed report that arrives after the user pressed Stop would only stop an already stopped timer and set Visible to true again. Both are idempotent. Pressing Record again while Play is running is possible, because Play_Click does not disable Record. When that happens, calling Start on a running timer just keeps it running.

Nothing that callers rely on changes. The constructor signature, the public SampleEvent and SampleDelegate methods, and the existing button, status and progress behaviour all stay as they are. The subclass SamplingDialog derives from this form, and the new members are private, so they cannot clash with anything it declares. Code elsewhere in the program that creates the dialog with new IntentSamplingDialog() keeps working unchanged, and the light simply blinks during runs. The header comment at the top of the file describes the dialog's behaviour, so I will add a sentence there about the blinking indicator.

A test should pin down the visible outcome without relying on timing. After the dialog is created, FlickerLight should be visible and the timer stopped. Calling SampleDelegate with a Completed status right after the light has been hidden should leave it visible. That can be set up by hiding it directly or by letting one tick elapse. The same holds for Stop_Click and for closing the form. A test with no input devices can check that Play_Click starts no blinking.

Where the pieces go: the timer is created next to the other component-owned objects in InitializeComponent, with its Interval and Tick set up right after FlickerLight's own properties. The field sits with the other control fields. The start calls go right after sampler.Start() and sampler.PlaySample(). The stop calls go in the Completed branch, in Stop_Click and in StopSampler.

@@ -6,6 +6,8 @@
  * Record, Play, Stop and closing handlers, so Play and Stop act on the latest recording. The
  * caption strip takes the place of the frame that FormBorderStyle.None removes: dragging it moves
  * the form, double-clicking it toggles maximize, and clicking its picture closes the dialog.
+ * While a recording or playback runs, the FlickerLight picture blinks on a timer, and it is left
+ * showing once the sampler completes, is stopped or the dialog closes.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -117,6 +119,7 @@
             sampler = VAApplication.Sampler(30, SampleEvent);
             StatusLabel.Text = Strings.IntentMessage;
             sampler.Start();
+            StartFlicker();
             // Record, OK and Play stay disabled while recording. Stop is enabled by the first
             // InProgress report, not here, and the Completed report enables the other buttons
             // again.
@@ -139,7 +142,8 @@
             progressBarControl1.Position = e.Percentage; //Setting progress bar position to be on a scale of 0 to 100.
             this.progressBarControl1.Refresh();
 
-            // Completed puts the buttons back in the same idle state that Stop_Click leaves.
+            // Completed puts the buttons back in the same idle state that Stop_Click leaves, and
+            // ends the blinking of the indicator.
             if (e.Status == SampleStatus.Completed)
             {
                 StatusLabel.Text = Strings.SampleComplete;
@@ -147,6 +151,7 @@
                 Record.Enabled = true;
                 OK.Enabled = true;
                 Stop.Enabled = false;
+                StopFlicker();
             }
             // Any InProgress report, from recording or from playback, enables Stop.
             if (e.Status == SampleStatus.InProgress)
@@ -175,6 +180,7 @@
                 this.progressBarControl1.Position = 0;
                 sampler.PlaySample();
                 Stop.Enabled = true;
+                StartFlicker();
             }
         }
 
@@ -192,6 +198,7 @@
             Play.Enabled = true;
             this.progressBarControl1.Position = 0;
             sampler.Stop();
+            StopFlicker();
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -206,6 +213,34 @@
         private void StopSampler(object sender, FormClosingEventArgs e)
         {
             sampler?.Stop();
+            StopFlicker();
+        }
+
+        /// <summary>
+        /// Each tick of flickerTimer hides or shows FlickerLight, so the indicator blinks while a
+        /// recording or playback runs.
+        /// </summary>
+        private void FlickerTick(object sender, EventArgs e)
+        {
+            FlickerLight.Visible = !FlickerLight.Visible;
+        }
+
+        /// <summary>
+        /// Blinking always begins from a shown light.
+        /// </summary>
+        private void StartFlicker()
+        {
+            FlickerLight.Visible = true;
+            flickerTimer.Start();
+        }
+
+        /// <summary>
+        /// Stopping the timer leaves FlickerLight showing, whichever half of a blink it was in.
+        /// </summary>
+        private void StopFlicker()
+        {
+            flickerTimer.Stop();
+            FlickerLight.Visible = true;
         }
 
         /// <summary>
@@ -216,8 +251,9 @@
         {
          
             
-            // components holds the tooltip controller and the look-and-feel created with it. The
-            // other controls are disposed through the form's Controls collection by base.Dispose.
+            // components holds the tooltip controller, the look-and-feel created with it and the
+            // blink timer. The other controls are disposed through the form's Controls collection
+            // by base.Dispose.
             if( disposing && (components != null) )
             {
                 components.Dispose();
@@ -249,6 +285,7 @@
             FlickerLight = new PictureBox();
             progressBarControl1 = new ProgressBarControl();
             defaultLookAndFeel1 = new DefaultLookAndFeel(components);
+            flickerTimer = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)groupControl1).BeginInit();
             groupControl1.SuspendLayout();
             ((ISupportInitialize)pictureEdit1.Properties).BeginInit();
@@ -364,6 +401,9 @@
             FlickerLight.Size = new Size(64, 67);
             FlickerLight.TabIndex = 3;
             FlickerLight.TabStop = false;
+
+            flickerTimer.Interval = 500;
+            flickerTimer.Tick += FlickerTick;
             
             progressBarControl1.Location = new Point(109, 68);
             progressBarControl1.Name = "progressBarControl1";
@@ -420,6 +460,7 @@
         private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel1;
         private PictureEdit pictureEdit1;
         private PanelControl panelControl1;
+        private System.Windows.Forms.Timer flickerTimer;
         private System.ComponentModel.IContainer components = null;   //For child controls (TipController) that are not inherited from the control we're using here.
     }
 }
